The back icon in the page header always closes the page. It pops the modal page or the navigation page, and the page that holds the header gets no say. Forms with unsaved input, pages that must ask for confirmation, and flows that need to go somewhere other than the previous page cannot intercept the tap.

Let pages bind a command, and an optional parameter, to the header as `BackCommand` and `BackCommandParameter`. When a command is bound, the tap runs it instead of closing. When it cannot execute, nothing happens and the icon looks disabled. Headers without a command behave as today.

Today the constructor attaches a TapGestureRecognizer to BackIcon, and its Command calls Cerrar. Cerrar climbs from Parent until it reaches a Page. It then calls PopModalAsync if IsModal is set and the modal stack contains that page. Otherwise it calls PopAsync when NavigationStack.Count is greater than 1. Nothing in that path asks the page or its view model first. The only inputs are the IsModal flag and the two stacks. A page with a half-filled form loses its data on one tap, and a page cannot replace going back with its own navigation.

The header already exposes everything as BindableProperty instances with plain CLR wrappers: LabelText, IsModal, IsVisibleMenu and IsMap. The natural fit is another pair of bindable properties: an ICommand-typed BackCommand and an object-typed BackCommandParameter. This matches how Xamarin.Forms controls such as Button expose Command and CommandParameter. A view model can bind to them directly. I need System.Windows.Input for ICommand, and that is the only new import.

The semantics have to be simple, because ICommand.Execute returns void and cannot report whether closing should go ahead. I choose replacement. When BackCommand is not null, Cerrar checks CanExecute with BackCommandParameter, runs Execute if that allows it, and returns without touching either stack. If the command wants the page closed after a confirmation, it can call PopAsync or PopModalAsync itself. When BackCommand is null, Cerrar falls through to the existing parent climb and the IsModal and stack checks, which stay exactly as they are. I considered a cancelable event on the header instead. That would need a new EventArgs type, it binds poorly from MVVM, and it is awkward from XAML. A command matches the property-based style of this class.

When CanExecute is false, a tap does nothing, which looks broken unless the icon reflects it. BackCommand therefore gets a propertyChanged callback. It unsubscribes from the old command's CanExecuteChanged, subscribes to the new one, and refreshes the icon. BackCommandParameter also refreshes the icon when it changes, because CanExecute depends on the parameter. The refresh sets BackIcon.Opacity to 1 when there is no command or it can execute, and 0.5 otherwise. Only these two property changes and the command's CanExecuteChanged trigger a refresh. A header that never binds a command or a parameter never has its icon opacity touched by this code.

I do not use BackIcon.IsEnabled. The tap handling stays in Cerrar, and the CanExecute check there is enough, whatever the icon's enabled state. Opacity only signals the state to the user. The subscription lives on the instance method OnBackCommandCanExecuteChanged so that it can be detached by the same delegate when the command is replaced or cleared. Otherwise a long-lived view model command would keep calling into headers that are no longer used.

Timing edge cases: the callback runs when a consuming page sets or binds BackCommand. That happens after this constructor has run InitializeComponent, so BackIcon exists by then. Setting BackCommand back to null detaches the handler and resets the opacity to 1. The header then closes pages as before. A command whose CanExecute flips while the page is shown updates the icon through the event.

Two comments become wrong and need rewriting. The header comment says a tap runs Cerrar, which climbs the parent chain and pops. Cerrar's summary says it closes the page that holds the header. Both must say that a bound command takes over and the page stays open, and the header comment should mention the dimmed icon. The IsModal comment inside Cerrar stays true because that branch is untouched.

Two examples. First, a page with IsModal true is on the modal stack and has no BackCommand. Today a tap calls PopModalAsync. With the new lines, BackCommand is null, so Cerrar reaches the same check and still calls PopModalAsync. Second, a page pushed onto a navigation stack of count 2 binds BackCommand to a command whose CanExecute returns false while a save is pending. Today the tap pops the page because the count is greater than 1. With the new lines, the icon shows at 0.5 opacity, the tap calls CanExecute, gets false, and returns. Neither Execute nor PopAsync runs, and the stack count stays 2. When the command raises CanExecuteChanged and now returns true, the icon goes back to 1. The next tap calls Execute with BackCommandParameter and still does not pop.

A test should pin down three things. Without a command, the existing modal and navigation pops still happen. With a command whose CanExecute is true, Execute receives exactly BackCommandParameter and both stacks stay unchanged. With CanExecute false, Execute is never called. It should also check that replacing the command stops opacity updates from the old one's CanExecuteChanged, and that a new parameter value is passed to CanExecute.

@@ -1,10 +1,13 @@
 /*
  * Header bar for pages, with bindable text and flags that its XAML reads. Tapping the back icon
- * runs Cerrar. Cerrar climbs the parent chain to the page that holds the header. If IsModal is set
- * and that page is on the modal stack, it pops the modal page; otherwise it pops the navigation
- * stack when there is more than one page on it.
+ * runs Cerrar. When BackCommand is bound, Cerrar only runs that command (if it can execute) and
+ * leaves the page open; the icon is dimmed while the command cannot execute. Otherwise Cerrar
+ * climbs the parent chain to the page that holds the header. If IsModal is set and that page is on
+ * the modal stack, it pops the modal page; otherwise it pops the navigation stack when there is
+ * more than one page on it.
  */
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,14 @@
 
         public static readonly BindableProperty IsMapProperty =
             BindableProperty.Create(nameof(IsMap), typeof(bool), typeof(MainLabelNavigation), false);
+
+        public static readonly BindableProperty BackCommandProperty =
+            BindableProperty.Create(nameof(BackCommand), typeof(ICommand), typeof(MainLabelNavigation), null,
+                propertyChanged: OnBackCommandChanged);
+
+        public static readonly BindableProperty BackCommandParameterProperty =
+            BindableProperty.Create(nameof(BackCommandParameter), typeof(object), typeof(MainLabelNavigation), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((MainLabelNavigation)bindable).ActualizarBackIcon());
 
         public string LabelText
         {
@@ -52,18 +63,69 @@
             set => SetValue(IsMapProperty, value);
         }
 
+        /// <summary>
+        /// When set, tapping the back icon runs this command instead of closing the page.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        public object BackCommandParameter
+        {
+            get => GetValue(BackCommandParameterProperty);
+            set => SetValue(BackCommandParameterProperty, value);
+        }
+
         public MainLabelNavigation()
         {
             InitializeComponent();
             BackIcon.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await Cerrar()) });
         }
 
+        static void OnBackCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (MainLabelNavigation)bindable;
+            if (oldValue is ICommand anterior)
+            {
+                anterior.CanExecuteChanged -= header.OnBackCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand nuevo)
+            {
+                nuevo.CanExecuteChanged += header.OnBackCommandCanExecuteChanged;
+            }
+            header.ActualizarBackIcon();
+        }
+
+        void OnBackCommandCanExecuteChanged(object sender, System.EventArgs e) => ActualizarBackIcon();
+
         /// <summary>
-        /// Closes the page that holds the header: from the modal stack when it was pushed modally,
+        /// Dims the back icon while the bound BackCommand cannot execute.
+        /// </summary>
+        void ActualizarBackIcon()
+        {
+            var comando = BackCommand;
+            BackIcon.Opacity = comando == null || comando.CanExecute(BackCommandParameter) ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Runs BackCommand when one is bound and leaves the page open. Without a command, closes
+        /// the page that holds the header: from the modal stack when it was pushed modally,
         /// else from the navigation stack.
         /// </summary>
         async System.Threading.Tasks.Task Cerrar()
         {
+            // A bound BackCommand takes over the back icon: it runs when it can and nothing is popped.
+            var comando = BackCommand;
+            if (comando != null)
+            {
+                if (comando.CanExecute(BackCommandParameter))
+                {
+                    comando.Execute(BackCommandParameter);
+                }
+                return;
+            }
             Element pagina = Parent;
             // Walks up the parents until it reaches a Page. A header that is not inside any page
             // ends with pagina set to null, and the modal check then fails.
